The visual model of a ground unit can end up at a height that doesn't match its airborne state. Heights are treated as absolute world heights, so on ground that isn't at zero a landed unit's model sinks or floats. If the state flips while the model is still rising or falling, the older movement keeps running and can leave a grounded unit hanging in the air. Deactivating the unit mid-movement, or switching state while it is inactive, also strands the model. The model should always settle at the current state's height, measured from the unit itself.

The unit's state and its model's height are two separate things here. SetAirborne settles the state at once, while on clients the model is moved afterwards, either in one jump or by a tween that lasts _airborneAnimationChangeTime. Nothing ties a running tween to the state that started it, and nothing ties the height to the unit's own position. Except where the gameobject is deactivated, those two gaps explain every way I can see for the model to end up in the wrong place.

The first gap is the plain height error. AirborneAnimationHeightChanged takes the unit's position, overwrites y with the value it is given and assigns that to the model. The value is 0 for landing and _flightHeight for take-off, so both are world heights. That is only right where the unit itself stands at world y 0.

Take a unit whose transform is at y 2, with the default flight height of 9. Today take-off brings the model to world y 9, which is only 7 above the unit, and landing brings it to world y 0, which is 2 below the unit's feet. Measured from the unit, take-off should end at 11 and landing at 2. For a unit at y 0 the results are 9 and 0 under either reading, so flat ground at zero looks the same as before.

The second gap is overlap. StartCoroutine is called for every animated change and its result is dropped, so an earlier animation is never told that it has been overtaken. Suppose the duration is 0.3 seconds and a unit at y 0 takes off with animation, then is grounded without animation after 0.1 seconds. The model jumps to 0, but the take-off tween is still alive, and its next step lifts the model again. It finishes at 9 while IsAirborne is false, and nothing corrects it until the next state change.

That combination is reachable. The jetpack ability passes its first-execution flag as the animate argument, and the unit's own buff handling passes the negation of an immediate flag, so animated and immediate changes do mix on the same handler. When both changes are animated the outcome is milder: the later tween has the same duration and ends last, so the final height is right, but for the overlap two tweens write to the same model each frame and it can visibly jitter.

My fix for the overlap is to number the changes. Each client-side change raises _elevationChangeId, the animation carries the number it was started with, and a step whose number is no longer current is ignored. In the example above, the take-off runs as change 1 and the immediate landing becomes change 2. The landing puts the model at the unit's height, and the remaining steps of change 1 do nothing.

The obvious alternative is to keep the Coroutine and call StopCoroutine. I prefer not to rest on that, because the real work happens inside FastTween.Tween, and whether stopping the outer coroutine also stops the tween depends on how that helper runs its steps, which I would have to check. Comparing numbers at the point where the model is written is correct in either case. The cost is that an overtaken tween idles until its duration is up, which the inspector range caps at two seconds.

For the height itself I treat every value as an elevation above the unit. The write adds the elevation to the unit's y instead of replacing it, and the tween starts from the model's y minus the unit's y. Reading the start from the model still matters: a landing that interrupts a take-off continues from the height reached so far instead of jumping to the top first. Because the unit's position is read at every step, a unit that changes ground level while its model is moving gets the right height as well.

The target now has one definition, TargetElevation, derived from IsAirborne. Today the choice between 0 and the flight height is written out twice, once for the jump and once for the tween, and the recovery case below would need it a third time. SetAirborne assigns IsAirborne before it touches the model, and a coroutine runs up to its first yield as soon as it is started, so the tween reads the target of the change that started it.

Deactivation is the remaining way to strand the model. Unity ends the coroutines of a gameobject that is deactivated, so a unit hidden halfway through a landing comes back with its model still halfway up. An OnDisable that finds an animation in progress retires it and places the model at its target. I track that with _isElevationAnimating, set once the animation really begins and cleared when it completes or is overtaken. With no animation in progress OnDisable does nothing, so it is harmless if the component is removed before it has ever been used. It also checks that the model still exists, since OnDisable runs during destruction too.

The mirror case is a change that arrives while the gameobject is already inactive. Unity refuses to start a coroutine there and logs an error, and the model stays where it was although the state has changed. The automatic landing always asks for animation, and death asks for it on clients, so an inactive unit could probably run into this. The animated branch therefore also requires activeInHierarchy, and otherwise the model goes straight to its target. Nobody can see an animation on an inactive object, so nothing is lost.

I leave some things as they are on purpose. The signature of SetAirborne stays the same, so the abilities and the unit keep calling it exactly as they do. The animated path still gives up quietly when there is no model, and the immediate path still assumes there is one. An interrupted animation still takes the full duration even over a shorter distance. I could scale the time by the distance left, but that is a question of feel and has no bearing on where the model ends up.

The change that people will notice is the height on ground away from zero: the model now flies the configured distance above the unit. The tooltip on _flightHeight speaks of a height to raise to, which can be read either way, so it should say that the distance is above the unit. The serialized field keeps its name and default, so values stored in prefabs still load. If a prefab was tuned by eye to make up for raised ground, its value probably needs another look.

A test should put a unit at y 2 with flight height 9 and expect the model at 11 after take-off and at 2 after landing, both with and without animation. It should start an animated take-off, ground the unit immediately a few frames later, wait past the full duration and expect the model at the unit's height. An animated reversal should never jump back upwards on the way down. Finally, deactivating the unit mid-animation, and changing state while it is inactive, should each leave the model at the height that IsAirborne calls for.

@@ -4,7 +4,8 @@
  * the unit is grounded when it dies. SetAirborne changes the collision layer, finds a free spot
  * when landing, raises or lowers the visual model on clients, and toggles any aircraft movement
  * controller. It then raises AirborneStateChanged and, on the server, schedules an optional
- * automatic landing.
+ * automatic landing. The model's height is measured from the unit's own position, and only the
+ * newest state change may move the model.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,12 @@
         private BaseUnit _unit;
         private BaseAircraftMovementController _baseAircraftMovementController;
 
+        // Identifies the newest elevation change; animations started by older ones are ignored.
+        private int _elevationChangeId;
+        private bool _isElevationAnimating;
+
         // set manually in component (monobehaviour)
-        [SerializeField, Range(1,10), Tooltip("The height the model of the unit should raise to when airborne (VISUAL ONLY)")]
+        [SerializeField, Range(1,10), Tooltip("The height above the unit's own position the model should raise to when airborne (VISUAL ONLY)")]
         private float _flightHeight = 9f;
 
         [SerializeField, Range(0f,2f), Tooltip("The time it takes for the unit animation to fly up/down (VISUAL ONLY)")]
@@ -36,6 +41,12 @@
 
         public bool IsAirborne { get; private set; }
 
+        // How far above the unit's own position the model belongs in the current state.
+        private float TargetElevation
+        {
+            get { return IsAirborne ? _flightHeight : 0f; }
+        }
+
 
         // Unity method
         private void Awake()
@@ -65,6 +76,24 @@
             _baseAircraftMovementController = GetComponentInChildren<BaseAircraftMovementController>();
 
             _unit.Damageable.Died += DamageableOnDied;
+        }
+
+        // Unity method
+        private void OnDisable()
+        {
+            if (!_isElevationAnimating)
+            {
+                return;
+            }
+
+            // Deactivating the gameobject ends its coroutines, which would leave the model at
+            // whatever height the animation had reached, so the change is completed here.
+            CancelElevationAnimation();
+
+            if (_unit.Model != null)
+            {
+                SetModelElevation(TargetElevation);
+            }
         }
 
         private void DamageableOnDied(Damageable damageable)
@@ -97,15 +126,7 @@
             // server that is not also a client skips it.
             if (_unit.isClient)
             {
-                if (animate)
-                {
-                    StartCoroutine(PlayAirborneAnimation(isAirborne));
-                }
-                else
-                {
-                    // Without animation the model jumps straight to 0 or to the flight height.
-                    AirborneAnimationHeightChanged(!isAirborne ? 0f : _flightHeight);
-                }
+                ChangeModelElevation(animate);
             }
 
             if (_baseAircraftMovementController != null)
@@ -133,27 +154,66 @@
             SetAirborne(false, true);
         }
 
-        private IEnumerator PlayAirborneAnimation(bool isAirborne)
+        private void ChangeModelElevation(bool animate)
+        {
+            // The newest change owns the model, so an animation that is still playing is retired.
+            CancelElevationAnimation();
+
+            // Coroutines cannot start on an inactive gameobject, so there the model jumps straight
+            // to its target, just as it does without animation.
+            if (animate && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayAirborneAnimation(_elevationChangeId));
+            }
+            else
+            {
+                SetModelElevation(TargetElevation);
+            }
+        }
+
+        private void CancelElevationAnimation()
+        {
+            _elevationChangeId++;
+            _isElevationAnimating = false;
+        }
+
+        private IEnumerator PlayAirborneAnimation(int changeId)
         {
             if (_unit.Model == null)
             {
                 yield break;
             }
 
-            // The tween starts from the model's current world height rather than from 0 or the
-            // flight height.
-            var startPosition = _unit.Model.position.y;
-            var targetPosition = !isAirborne ? 0 : _flightHeight;
-
-            yield return FastTween.Tween(startPosition, targetPosition, _airborneAnimationChangeTime, AirborneAnimationHeightChanged, _elevationEaseType);
-        }
-
-        private void AirborneAnimationHeightChanged(float newHeight)
-        {
-            // Sets an absolute world height, with x and z taken from the unit's transform, so 0
-            // puts the model at world y 0 rather than at the unit's own height.
+            _isElevationAnimating = true;
+
+            // The tween starts from the model's current height above the unit, so a change that
+            // interrupts another one continues from the height reached so far.
+            var startElevation = _unit.Model.position.y - _unit.transform.position.y;
+
+            yield return FastTween.Tween(startElevation, TargetElevation, _airborneAnimationChangeTime, elevation => AirborneAnimationHeightChanged(elevation, changeId), _elevationEaseType);
+
+            if (changeId == _elevationChangeId)
+            {
+                _isElevationAnimating = false;
+            }
+        }
+
+        private void AirborneAnimationHeightChanged(float elevation, int changeId)
+        {
+            // A tween started by an earlier change may still be running; it no longer counts.
+            if (changeId != _elevationChangeId)
+            {
+                return;
+            }
+
+            SetModelElevation(elevation);
+        }
+
+        private void SetModelElevation(float elevation)
+        {
+            // The elevation is relative to the unit, so 0 puts the model at the unit's own height.
             var position = _unit.transform.position;
-            position.y = newHeight;
+            position.y += elevation;
             _unit.Model.position = position;
         }
 
